A new save game can always start a run: one car, driver and weapon are unlocked and the first car is active. A save loaded from disk only gets locked items added for new configs, and nothing checks it afterwards. A player whose save predates a config type then has nothing of that type unlocked. A save can also keep a car active that is locked, whose config is gone, or that shares the active flag with another car. Loading a save should restore the same startable state a new save has, without touching progress that is still valid.

Today the rule "a run can start" lives only in `CreateNew`. It calls `AddMissingItems`, then sets `Level = 1` on the first car, driver and weapon item, and finally sets `IsActive = true` on the first car. `AddMissingItems` only appends a locked `UpgradeItem` (default level, no active flag) for each config id that has no item yet. Callers use it in two ways. The game manager calls `CreateNew` for a fresh save and `AddMissingItems` on a loaded one. So loaded saves never pass through the part that makes them startable.

That matters because the play scene reads the save directly. It takes `GetActiveItems(UpgradeItemType.Car).First()` as the car to drive, which throws when no car is active. It builds the weapon list from the weapon items that are `Unlocked`. Take a save written before weapons had configs. It holds car "1" at Level 2 and active, and no weapon items. After loading, `AddMissingItems` adds weapons "1" and "2" at level 0. The weapon list in the play scene comes out empty, and nothing in the game can repair that.

Stale items cause the same kind of failure. Say the active car's config "3" has been dropped, and the save holds cars "1" (Level 1), "2" (level 0) and "3" (active). `AddMissingItems` adds nothing, because every remaining config already has an item. Car "3" stays the only active car. The play scene picks it, and the car controller looks up a car whose config no longer exists. A save that somehow has two active cars is ambiguous in the same way, since `First()` simply takes whichever comes first in `Items`.

The fix belongs in `AddMissingItems`. It is the one place both paths run through, and it already receives the three config lists that define which items are real. I want it to end with the same guarantee `CreateNew` gives. For every config type, at least one configured item is unlocked. There is exactly one active car, and it is unlocked and still has a config. With that in place, `CreateNew` reduces to constructing the object and calling `AddMissingItems`. Its doc comment stays true as written. I only point it at where the rule now lives.

One alternative the code suggests is copying the starter loop from `CreateNew` into the game manager's load path. That would spread the rule across two files and still miss stale and duplicate active cars. Another is to remove items whose config is gone. That changes what is written back to disk, and it throws away levels a player earned if the config ever returns. So I keep stale items in `Items` untouched, except that they never count as unlocked and never stay active.

For "unlocked" I use the level. The `CreateNew` comment equates being unlocked with Level 1, and new items are locked at the default level, so the test is `Level > 0`. The `Unlocked` flag the play scene reads is probably derived the same way, but that still has to be checked. I put the test in a small static `IsUnlocked` helper, so the three checks can't drift apart.

Order matters for "first". In `CreateNew` the first item of a type is the first config, because items are appended in config order. In an old save, the order of `Items` may have nothing to do with the current config order. So I collect the config ids once, as string lists built with the same `Id + ""` conversion as before. I resolve items through `GetItem` in that order. The helper that does this skips ids without an item, although after the adding step there are none. The adding loops now run over those id lists, so the conversion is written once.

Unlocking is conservative. For each type, if the configured items are non-empty and none of them is unlocked, the first one gets `Level = 1`. Existing levels are never raised or lowered. A save that already has weapon "2" unlocked keeps weapon "1" locked.

The active car is resolved after unlocking. The rule is to keep the first configured car that is both active and unlocked. Otherwise, activate the first configured unlocked car. Every other car item gets `IsActive = false`, stale ones included. If there are no car configs at all, no car can qualify. In that case the method returns without touching the flags, because clearing them would not help and would only lose information. When car configs exist, the unlocking step has already ensured one of them is unlocked, so a car is always found.

In the first example, the weapon step finds weapons "1" and "2" both locked and raises weapon "1" to Level 1. Car "1" is active and unlocked, so it stays the only active car. In the second example, car "3" is not among the configured cars, so it can't be kept. Car "1" is the first configured unlocked car and becomes active, and car "3" is deactivated. A save with cars "1" and "2" both active and unlocked keeps "1" and loses the flag on "2".

For a brand new save, the result is the same as today. All items start locked, so each type's first config gets Level 1. No car is active, so the first unlocked car, which is the first config, becomes active. The only thing a caller notices is on load: `AddMissingItems` may now raise one item per type to Level 1 and may move or clear `IsActive` on cars. That is the point of the task. The JSON shape is unchanged, because no field is added or renamed.

I assume the config lists' `items` can be used with LINQ `Select`. They are already enumerated with `foreach`, and they are most likely arrays or lists. `System.Linq` is already imported. `IsActive` is assigned a boolean in `CreateNew`, so the `car == active` assignment fits. It is a reference comparison, which is what I want for picking out one instance.

A test should pin down several cases. First, a fresh save: one item per config, first of each type at Level 1, only the first car active. Second, a loaded save with a type where everything is locked: the first config of that type is unlocked and the others are untouched. Third, a save whose active car has no config, and one with two active cars: exactly one configured, unlocked car ends up active. Finally, a save that is already valid should come out unchanged, with levels and the active car as they were.

@@ -43,41 +43,80 @@
 
         /// <summary>
         /// A save game with one locked item per config, then the first car, driver and weapon
-        /// unlocked (Level 1) and the first car active, so that a run can start.
+        /// unlocked (Level 1) and the first car active, so that a run can start (see AddMissingItems).
         /// </summary>
         public static SaveGame CreateNew(CarConfigList cars, DriverConfigList drivers, WeaponConfigList weapons)
         {
             var saveGame = new SaveGame();
             saveGame.AddMissingItems(cars, drivers, weapons);
-            foreach (UpgradeItemType type in new[] { UpgradeItemType.Car, UpgradeItemType.Driver, UpgradeItemType.Weapon })
-            {
-                var first = saveGame.GetItems(type).FirstOrDefault();
-                if (first != null)
-                    first.Level = 1;
-            }
-            var car = saveGame.GetItems(UpgradeItemType.Car).FirstOrDefault();
-            if (car != null)
-                car.IsActive = true;
             return saveGame;
         }
 
         /// <summary>
-        /// Adds a locked item for each config the save game has none for.
+        /// Adds a locked item for each config the save game has none for, then makes sure a run can
+        /// start: for each type whose configured items are all locked, the first config's item is
+        /// unlocked (Level 1), and exactly one car is active, an unlocked one that still has a config.
+        /// Items whose config is gone are kept, but never count as unlocked nor stay active.
         /// </summary>
         public void AddMissingItems(CarConfigList cars, DriverConfigList drivers, WeaponConfigList weapons)
         {
-            foreach (var c in cars.items)
-                AddMissingItem(UpgradeItemType.Car, c.Id + "");
-            foreach (var d in drivers.items)
-                AddMissingItem(UpgradeItemType.Driver, d.Id + "");
-            foreach (var w in weapons.items)
-                AddMissingItem(UpgradeItemType.Weapon, w.Id + "");
+            var carIds = cars.items.Select(c => c.Id + "").ToList();
+            var driverIds = drivers.items.Select(d => d.Id + "").ToList();
+            var weaponIds = weapons.items.Select(w => w.Id + "").ToList();
+
+            foreach (var id in carIds)
+                AddMissingItem(UpgradeItemType.Car, id);
+            foreach (var id in driverIds)
+                AddMissingItem(UpgradeItemType.Driver, id);
+            foreach (var id in weaponIds)
+                AddMissingItem(UpgradeItemType.Weapon, id);
+
+            UnlockFirstIfNoneUnlocked(UpgradeItemType.Car, carIds);
+            UnlockFirstIfNoneUnlocked(UpgradeItemType.Driver, driverIds);
+            UnlockFirstIfNoneUnlocked(UpgradeItemType.Weapon, weaponIds);
+            ActivateOneCar(carIds);
         }
 
         private void AddMissingItem(UpgradeItemType type, string id)
         {
             if (GetItem(type, id) == null)
                 Items.Add(new UpgradeItem { Id = id, ItemType = type });
+        }
+
+        /// <summary>
+        /// The items of that type that have a config, in config order.
+        /// </summary>
+        private List<UpgradeItem> GetConfiguredItems(UpgradeItemType type, List<string> ids)
+        {
+            return ids.Select(id => GetItem(type, id)).Where(o => o != null).ToList();
+        }
+
+        private void UnlockFirstIfNoneUnlocked(UpgradeItemType type, List<string> ids)
+        {
+            var items = GetConfiguredItems(type, ids);
+            if (items.Count > 0 && !items.Any(IsUnlocked))
+                items[0].Level = 1;
+        }
+
+        /// <summary>
+        /// Keeps the first active car that is unlocked and has a config, or else activates the first
+        /// unlocked car that has a config; every other car, stale ones included, is deactivated.
+        /// Leaves the cars as they are when no car has a config.
+        /// </summary>
+        private void ActivateOneCar(List<string> carIds)
+        {
+            var configured = GetConfiguredItems(UpgradeItemType.Car, carIds);
+            var active = configured.FirstOrDefault(o => o.IsActive && IsUnlocked(o))
+                         ?? configured.FirstOrDefault(IsUnlocked);
+            if (active == null)
+                return;
+            foreach (var car in GetItems(UpgradeItemType.Car))
+                car.IsActive = car == active;
+        }
+
+        private static bool IsUnlocked(UpgradeItem item)
+        {
+            return item.Level > 0;
         }
 
         /// <summary>
